Remote cars stutter and misplace themselves. Before the first network update arrives, a remote copy drifts toward the world origin, or snaps straight to it. Once updates flow, a fast car gets yanked back to its last received position whenever the predicted lead exceeds the snap distance, so high speeds jitter badly. The prediction also measures time from when a packet arrived locally rather than when the owner sent it, so transit lag is never made up, and a stalled stream pushes the car ahead without limit. Remote cars should stay put until real data exists and follow the owner smoothly at any speed.

On a copy that is not ours, FixedUpdate builds a target from correctPlayerPos plus currentVelocity times (Time.time - updateTime). It lerps the transform a fraction Time.deltaTime * 4f of the way there. Then it checks whether the blended result lies more than DISTANCE_TRESHOLD, 5 units, from correctPlayerPos, and if so it sets the position to correctPlayerPos. Rotation always lerps toward correctPlayerRot. updateTime is set to Time.time at the end of the receive branch of OnPhotonSerializeView.

The snap test is where most of the trouble lies. It measures the distance to the raw received position, but the target it just lerped toward is deliberately ahead of that position. Take a car the owner reports at 40 units per second, 0.15 s after the packet was handled. The target is 6 units past correctPlayerPos. Suppose the copy has tracked well and sits 5.8 units past it. With a 0.02 s fixed step the lerp factor is 0.08, so the result is about 5.816 units past correctPlayerPos. That is more than 5, so the car is thrown back 5.8 units to the stale point. On the next step the target is further ahead again and the car crawls forward from behind. Whenever speed times time since the last packet passes 5, the copy oscillates. The check is meant to catch a copy that has drifted far from where it should be, and that is a comparison between the current position and the prediction.

Before any packet arrives, correctPlayerPos is the default zero vector and currentVelocity is zero. A freshly spawned remote car therefore lerps toward the origin, and if it spawned more than about 5 units from it, the snap puts it there outright. Rotation lerps toward a default quaternion. Nothing prevents this because the code has no notion of whether it has real state yet.

The time base is the third flaw. Time.time at arrival ignores however long the packet spent in transit, so the prediction always trails by the one-way latency. Nothing bounds the elapsed time either. If updates stop because of a hitch, an owner pause or a dropped connection, the target runs off along the last velocity for as long as the stall lasts. The message info passed into OnPhotonSerializeView carries the sender's timestamp on the shared network clock, and PhotonNetwork.time reads the same clock locally. Their difference is the true age of the data.

I store info.timestamp in place of updateTime and compute the lag as PhotonNetwork.time minus that value. I clamp it between 0 and half a second in a new constant. The lower clamp covers small clock disagreements that would otherwise extrapolate backwards. The upper clamp caps how far a stale packet can carry the car. I keep the prediction in one small private method, because the first-packet placement needs the same target. A bool records whether any state has been received. FixedUpdate returns early until it is set, so the spawn pose stays untouched. When the first packet arrives, the copy is placed at the predicted position and rotation directly instead of sliding in from wherever it spawned.

The snap now compares selfTransform.position with the predicted position and snaps to that prediction, not to the stale point. A snap now also sets the rotation outright, because a car teleported after a lag spike or an owner respawn should not keep turning slowly from an unrelated heading. Otherwise position and rotation lerp as before, with the factor 4 named as a constant alongside the threshold. In the example above, the copy at 5.8 units past correctPlayerPos is about 0.2 units from a 6-unit prediction. It simply lerps forward, and the backward jump is gone at any speed where the copy keeps up.

I considered adding angular velocity or a send time of our own to the stream for better prediction. The write order and types are a wire format that every client shares, and the comment in OnPhotonSerializeView insists reads mirror it. Changing it would break mixed versions, so the stream stays exactly as it is. Driving the rigidbody through velocity or MovePosition is tempting too. I cannot be sure how the rigidbody is configured on remote copies, though, probably not kinematic since the controller is fed inputs, so I keep the transform-based movement the file already uses.

Nothing outside the class reads updateTime or the fields I add; they are private. Cars are added as components and have componentsToDisable set from elsewhere, and neither touches this logic. The header comment and the comments in FixedUpdate and the receive branch describe the old timing, so they need to follow the new behaviour.

A test should pin down three things. A remote copy that has received nothing keeps its spawn position. A copy that receives a packet for a car moving at 40 units per second, read 0.15 s later, ends up near the 6-unit prediction and not back at the received point. A packet older than half a second extrapolates no further than half a second's worth of velocity.

@@ -1,6 +1,8 @@
 /*
  * Syncs a car over the network. The owner sends its inputs, pose and velocity. Other copies feed
- * the inputs to the car controller and move toward where the received pose predicts the car to be.
+ * the inputs to the car controller and move toward where the received pose predicts the car to be
+ * now, measured from the moment the owner sent the packet. Until the first packet arrives the
+ * copy is left where it was spawned.
  */
 using UnityEngine;
 
@@ -12,10 +14,14 @@
     private Vector3 correctPlayerPos;
     private Quaternion correctPlayerRot;
     private Vector3 currentVelocity;
-    private float updateTime;
+    private double packetSendTime;
+    private bool hasReceivedState;
     private Transform selfTransform;
 
     private const float DISTANCE_TRESHOLD = 5f;
+    // Caps how far ahead a stale packet may push the predicted position, in seconds.
+    private const float MAX_EXTRAPOLATION_TIME = 0.5f;
+    private const float SMOOTHING = 4f;
 
     private void Awake()
     {
@@ -28,22 +34,34 @@
     {
         if (!photonView.isMine)
         {
-            // The target is the received position pushed forward by velocity times the time since
-            // that packet; e.g. 10 units per second and 0.1 s later gives 1 unit ahead. The body
-            // moves 4 * deltaTime of the way each step.
-            Vector3 resultPos = Vector3.Lerp(selfTransform.position, 
-                                            correctPlayerPos + currentVelocity * (Time.time - updateTime),
-                                            Time.deltaTime * 4f);
+            // Nothing to move toward before the first packet; the received pose is still zero.
+            if (!hasReceivedState)
+                return;
 
-            // Snaps to the received position when the blended result lands more than 5 units from
-            // it.
-            if ((resultPos - correctPlayerPos).magnitude > DISTANCE_TRESHOLD)
+            Vector3 predictedPos = PredictPosition();
+
+            // Snaps to the predicted pose when the car has drifted more than 5 units from it,
+            // e.g. after a lag spike or a respawn on the owner's side. Otherwise the body moves
+            // SMOOTHING * deltaTime of the way each step.
+            if ((selfTransform.position - predictedPos).magnitude > DISTANCE_TRESHOLD)
             {
-                selfTransform.position = correctPlayerPos;
+                selfTransform.position = predictedPos;
+                selfTransform.rotation = correctPlayerRot;
             } else
-                selfTransform.position = resultPos;
-            selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, correctPlayerRot, Time.deltaTime * 4f);
+            {
+                selfTransform.position = Vector3.Lerp(selfTransform.position, predictedPos, Time.deltaTime * SMOOTHING);
+                selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, correctPlayerRot, Time.deltaTime * SMOOTHING);
+            }
         }
+    }
+
+    // The received position pushed forward by velocity times the time since the owner sent it;
+    // e.g. 10 units per second and 0.1 s later gives 1 unit ahead. The lag is clamped to
+    // MAX_EXTRAPOLATION_TIME so a late or stalled stream does not fling the car away.
+    private Vector3 PredictPosition()
+    {
+        float lag = Mathf.Clamp((float)(PhotonNetwork.time - packetSendTime), 0f, MAX_EXTRAPOLATION_TIME);
+        return correctPlayerPos + currentVelocity * lag;
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -71,8 +89,16 @@
             correctPlayerRot = (Quaternion)stream.ReceiveNext();
             currentVelocity = (Vector3)stream.ReceiveNext();
             m_CarInput.gasInput = (float)stream.ReceiveNext();
-            // Marks when this packet arrived, for the extrapolation in FixedUpdate.
-            updateTime = Time.time;
+            // Marks when the owner sent this packet, for the extrapolation in FixedUpdate.
+            packetSendTime = info.timestamp;
+
+            // The first packet places the copy outright instead of sliding it in from its spawn pose.
+            if (!hasReceivedState)
+            {
+                hasReceivedState = true;
+                selfTransform.position = PredictPosition();
+                selfTransform.rotation = correctPlayerRot;
+            }
         }
     }
 }
